Currency reporting only hears about a balance once it changes. After a successful login the account, server and level are passed on, but the amounts of money, gem, bind_gem, shop_gem and gang_gem that the player already holds are not. A player who logs in and spends nothing leaves no balance at all, and the first change has no starting figure to compare with. At login, each of the five balances should be reported once, zero included, after the level. Later changes must keep being reported as they are today, under the same names.

The login handler hands over the server ID and the level, and Login registers one trigger for each of five currency fields. Each trigger's delegate reads its field again from the user record and passes the value to SetCoinNum with the field's name. Those delegates are the only route to SetCoinNum in this flow, so a balance is reported only when something in the record moves. The amounts already there at login never get a call of their own.

Take a player whose record holds money 1200, gem 30, bind_gem 0, shop_gem 5 and gang_gem 0. Under the present lines the login itself produces no SetCoinNum call. If the player then spends 5 gems, the single call is SetCoinNum(25, "gem"), and nothing says that the figure was 30 before. With the new lines the login gives (1200, "money"), (30, "gem"), (0, "bind_gem"), (5, "shop_gem") and (0, "gang_gem"), and the spending then gives (25, "gem") exactly as it does now.

The quieter case is a player with 500 money who logs in, looks around and leaves. Today that session yields no currency call whatever, which cannot be told apart from a session where reporting failed. Afterwards it yields five calls, one of them (500, "money"). I report zeros too: a balance of 0 is a fact about the player, while silence only means that nobody knows, and skipping zeros would bring back the ambiguity I want to be rid of.

The starting balances could go inside Login, next to the registrations, but I prefer the end of OnLoginOK. There the level has just been set, and the server before it, so whoever receives the balances already knows which server they belong to. It also leaves Login with the job it has now, registering triggers, so any other code that calls it directly gets no surprise calls. The level is already read from the same user record at that point with QueryAttrib, so reading the currency fields there should be just as safe.

The five field names now matter in two places: the registrations and the starting report. Writing them out a second time would let the two drift apart, and a sixth currency could then be watched for changes yet never get an opening figure. So I keep one array, CoinTypes, and let both walk it. That makes the five near-identical registration blocks pointless, and they become a single registration that takes the field name as an argument. The array keeps the order the blocks have today: money, gem, bind_gem, shop_gem, gang_gem.

The registration goes into its own method, RegisterCoinTrigger, and not straight into the loop body, for a concrete reason. The delegate captures the name it has to report. Older C# compilers, which Unity projects may well still use, share one foreach variable across all iterations, so every delegate would end up reading the last name, and a change to gem would be reported as gang_gem. A method parameter is fresh on each call, so each delegate holds its own name whatever the compiler does.

The trigger names have to come out unchanged, because the record's trigger table probably identifies each trigger by that string. Joining "DataEyeSupport_" with the field name gives "DataEyeSupport_money" for money and "DataEyeSupport_bind_gem" for bind_gem, the same strings as the present literals. The watched field list is still a one-element array, and the delegate still reads the record afresh instead of using para or list.

A second login in the same run reports the five balances again. That is what I want, since the account may be a different one, and because SetCoinNum takes an absolute balance and not a difference, a repeated figure does no harm. The same holds if a currency moves around the time of login: the loop reads the record when it runs, so it passes the current value. One thing still to be checked is whether RegisterTriggerField ever runs a trigger at registration. If it did, the effect would be a duplicate of the same figure, not a wrong one.

SetCoinNum has an empty body at the moment, so for now the difference lies in which calls reach it, not in anything leaving the game. It is still the right place to feed, because whatever is put there later will receive opening balances and changes through one door. SetLevel is also called from the level-up code with the user's level, and that call is untouched by any of this. The summary comment at the top needs a sentence on the login balances, as it currently speaks only of later changes.

A test would need a stand-in user record and some way to observe SetCoinNum. It should pin down that a login gives exactly five currency calls, in the array's order and after the level, with zeros among them. It should also change each field in turn and expect one call carrying that field's own name and new value, which is what would expose a wrongly captured name.

@@ -2,7 +2,8 @@
  * A Unity component that, once the game signals a successful login, passes the account, server ID
  * and level to its static reporting methods. At that point it also registers triggers on five
  * currency fields of the user's record. Each later change to one of those fields calls SetCoinNum
- * with the field's fresh value and its name. The login handler is attached through Scheduler.Call
+ * with the field's fresh value and its name. The balances held at login are reported the same way,
+ * right after the level. The login handler is attached through Scheduler.Call
  * in Awake and detached in OnDestroy.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class DataEyeSupport : MonoBehaviour
 {
 	static string AppKey = "YOUR_DATAEYE_APP_KEY";
+	// The currency fields of the user's record that are reported, both at login and on each change.
+	static readonly string[] CoinTypes = new string[] { "money", "gem", "bind_gem", "shop_gem", "gang_gem" };
+
 	public string ChannelName
     {
         get
@@ -59,6 +63,8 @@
         // QueryAttrib's result is passed straight to SetLevel(int), so the "level" attribute is
         // read as an integer.
         SetLevel(Logic.ME.user.QueryAttrib("level"));
+        // The triggers only report later changes, so the balances already held are reported here.
+        ReportCoins();
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -67,54 +73,25 @@
 
     public static void Login(string account)
     {
+        foreach (string coinType in CoinTypes)
+            RegisterCoinTrigger(coinType);
+    }
+
+    // Kept apart from the loop in Login so that each delegate captures its own coinType.
+    static void RegisterCoinTrigger(string coinType)
+    {
         // Each trigger is named "DataEyeSupport_" plus the single field it watches, and each one
         // reports that field under its own name as coinType. For example, a change to "gem" calls
         // SetCoinNum with the gem value and "gem".
-        Logic.ME.user.dbase.RegisterTriggerField("DataEyeSupport_money",
-                                                    new string[] { "money" },
+        Logic.ME.user.dbase.RegisterTriggerField("DataEyeSupport_" + coinType,
+                                                    new string[] { coinType },
                                                     new Task(
             delegate(object para, object[] list)
             {
                 // The value is read again from the user record instead of being taken from the
                 // delegate's para or list arguments.
-                SetCoinNum(Logic.ME.user.QueryAttrib("money"),
-                           "money");
-            }));
-
-        Logic.ME.user.dbase.RegisterTriggerField("DataEyeSupport_gem",
-                                                    new string[] { "gem" },
-                                                    new Task(
-            delegate(object para, object[] list)
-            {
-                SetCoinNum(Logic.ME.user.QueryAttrib("gem"),
-                           "gem");
-            }));
-
-        Logic.ME.user.dbase.RegisterTriggerField("DataEyeSupport_bind_gem",
-                                                    new string[] { "bind_gem" },
-                                                    new Task(
-            delegate(object para, object[] list)
-            {
-                SetCoinNum(Logic.ME.user.QueryAttrib("bind_gem"),
-                           "bind_gem");
-            }));
-
-        Logic.ME.user.dbase.RegisterTriggerField("DataEyeSupport_shop_gem",
-                                                    new string[] { "shop_gem" },
-                                                    new Task(
-            delegate(object para, object[] list)
-            {
-                SetCoinNum(Logic.ME.user.QueryAttrib("shop_gem"),
-                           "shop_gem");
-            }));
-
-        Logic.ME.user.dbase.RegisterTriggerField("DataEyeSupport_gang_gem",
-                                                    new string[] { "gang_gem" },
-                                                    new Task(
-            delegate(object para, object[] list)
-            {
-                SetCoinNum(Logic.ME.user.QueryAttrib("gang_gem"),
-                           "gang_gem");
+                SetCoinNum(Logic.ME.user.QueryAttrib(coinType),
+                           coinType);
             }));
     }
 
@@ -150,6 +127,13 @@
     {
     }
 
+    // Reports the current balance of every currency, including those that are zero.
+    static void ReportCoins()
+    {
+        foreach (string coinType in CoinTypes)
+            SetCoinNum(Logic.ME.user.QueryAttrib(coinType), coinType);
+    }
+
     public static void SetCoinNum(int coinNum, string coinType)
     {
     }
